Static text labels always draw their text flush against the top edge of the widget. TextAlign controls horizontal placement, but there is no way to place the text vertically. A single-line label inside a taller widget, such as a window title, therefore sits at the top instead of lining up with the middle of the bar. Wrapped text in a tall message area has the same problem.

Labels should gain a VerticalAlign option with Top, Middle and Bottom values, for both single-line and word-wrapped text. Top stays the default, so existing layouts do not change.

Render composes the label into cachedLabelText. In the single-line path, dest starts as a rectangle at (0, 0). The only adjustment made is to dest.x, for Right or Center in textAlign. The strip is then blitted at y = 0. In the wrapped path, dest.y also starts at 0 and grows by dest.h after each line, so the block of lines always hangs from the top. There is horizontal alignment but no vertical alignment. A label that is taller than its font, like the window caption label, cannot be centred without the caller working out pixel offsets and resizing the widget to fit.

I am adding an enum for the three vertical positions next to the class: Top, Middle and Bottom. A protected field defaults to Top, and a VerticalAlign property mirrors TextAlign. Setting the property calls ResetCachedCaption and sets RenderState, because the cached surface bakes in the position and would otherwise keep being blitted unchanged. Reusing aedJustifications would tempt me to map Left/Right onto Top/Bottom, but that would be confusing and would mix meanings in one enum. A separate small type is clearer, and a file that already loads TextAlign can later load this one the same way.

In the single-line path the fix is direct. The strip height is src.h and the usable height is renderArea.Height. Middle puts dest.y at half the free space and Bottom puts it at all of the free space. Both are clamped at 0 with Math.Max, so a widget shorter than the font still draws from the top as it does today instead of at a negative offset. For example, with an area 30 high and a strip 14 high, y is 0 now. Middle gives 8 and Bottom gives 16.

The wrapped path is harder, because the total height is only known after the loop has decided where every line breaks. I could run the loop twice, once to measure and once to draw. That would duplicate the whole breaking logic or turn it into a second method, which is far more churn than the option deserves. Instead I let the loop draw into the cache as it does now. Afterwards, dest.y holds exactly the height consumed by the drawn lines, because it is advanced by dest.h after every blit and is not touched otherwise. If a shift is needed, I create a fresh surface of the same size with DrawLibs.CreateSurface. I blit the top (height − offset) rows of the old cache into it at y = offset, then free the old cache and keep the new one. All of these calls are already used in Render the same way, including setting SDL_SetAlpha before blitting the cache.

For a wrapped example, take an area 60 high with two lines of 14. The loop leaves dest.y at 28, so the free space is 32. Middle shifts the block down by 16 and Bottom by 32. Today it stays at 0.

Edge cases are few. If nothing was drawn, dest.y is 0, and I skip the shift so an empty cache is not copied for no reason. The loop stops before a line would pass renderArea.Bottom, so the free space should not be negative. The offset > 0 guard still protects against that and also covers Top, which never shifts. The shift happens before the final `dest = Utils.GetRectFromSurface(cachedLabelText)` blit to sdlSurface, so that blit and every later cache-hit blit use the aligned cache without any further change.

wordWrappedHeight keeps summing th as before, so GetRenderedHeight reports the same value whatever the vertical alignment. The dialog box and tooltip code that size themselves from it probably keep working unchanged. Subclasses that override Render, such as the text box, keep their own drawing and are not affected. Because the default is Top, every existing label renders exactly as now.

A test should pin down several things. With Top, the composed surface is identical to today's. Middle and Bottom put the first opaque row at the computed offsets for a known font height, in both wrapped and unwrapped mode. A widget shorter than the strip still draws at y = 0. Changing VerticalAlign after a render rebuilds the cache instead of reusing the old surface.

@@ -2,6 +2,17 @@
 using Tao.Sdl;
 
 namespace CyneRix.SDLWinMgr.aedGUI {
+	/******************************************************************/
+	/// <summary>
+	/// Vertical placement of static text inside its widget.
+	/// </summary>
+	/******************************************************************/
+	public enum aedVerticalAlignments {
+		Top,
+		Middle,
+		Bottom
+	}
+
 	/******************************************************************/
 	/// <summary>
 	/// Widget for rendering static text in a window.
@@ -18,6 +29,7 @@
 		private bool textUnderline;
 		protected aedColor textColor;
 		protected aedJustifications textAlign = aedJustifications.Left;
+		protected aedVerticalAlignments verticalAlign = aedVerticalAlignments.Top;
 		private bool wordWrap;
 		/// <summary>
 		/// Sum of the line heights from the last wrapped render. It stays 0 when not wrapping or
@@ -67,6 +79,15 @@
 		public aedJustifications TextAlign {
 			get { return textAlign; }
 			set { textAlign = value; ResetCachedCaption(); RenderState = true; }
+		}
+		/******************************************************************/
+		/// <summary>
+		/// Read/write access to the "vertical align" property.
+		/// </summary>
+		/******************************************************************/
+		public aedVerticalAlignments VerticalAlign {
+			get { return verticalAlign; }
+			set { verticalAlign = value; ResetCachedCaption(); RenderState = true; }
 		}
 		/******************************************************************/
 		/// <summary>
@@ -227,6 +248,13 @@
 					dest.x += Utils.GetShort(dest.w - tw);
 				} else if (textAlign == aedJustifications.Center) {
 					dest.x += Utils.GetShort((dest.w / 2) - (tw / 2));
+				}
+				// Vertical alignment: area height 30 and strip height 14 give y = 8 when centred.
+				// Text taller than the area stays at the top.
+				if (verticalAlign == aedVerticalAlignments.Middle) {
+					dest.y = Utils.GetShort(Math.Max(0, (renderArea.Height - src.h) / 2));
+				} else if (verticalAlign == aedVerticalAlignments.Bottom) {
+					dest.y = Utils.GetShort(Math.Max(0, renderArea.Height - src.h));
 				}
 				DrawLibs.BlitRGBA(renderedText, ref srcSubRegion, cachedLabelText, ref dest);
 			} else {
@@ -299,6 +327,25 @@
 					wordWrappedHeight += th;
 					curline++;
 				}
+
+				// Lines are stacked from the top while drawing; once dest.y holds their total
+				// height, the block is moved down for middle or bottom alignment.
+				int freeSpace = renderArea.Height - dest.y;
+				int offset = 0;
+				if (verticalAlign == aedVerticalAlignments.Middle)
+					offset = freeSpace / 2;
+				else if (verticalAlign == aedVerticalAlignments.Bottom)
+					offset = freeSpace;
+				if (offset > 0 && dest.y > 0) {
+					IntPtr aligned = DrawLibs.CreateSurface(0, getMyPosition().Width, getMyPosition().Height);
+					Sdl.SDL_Rect whole = Utils.GetRectFromSurface(cachedLabelText);
+					Sdl.SDL_Rect shiftSrc = new Sdl.SDL_Rect(0, 0, whole.w, Utils.GetShort(whole.h - offset));
+					Sdl.SDL_Rect shiftDest = new Sdl.SDL_Rect(0, Utils.GetShort(offset), whole.w, Utils.GetShort(whole.h - offset));
+					Sdl.SDL_SetAlpha(cachedLabelText, (int)aedSurfaceFlags.AlphaBlending, this.AlphaValue);
+					DrawLibs.BlitRGBA(cachedLabelText, ref shiftSrc, aligned, ref shiftDest);
+					Sdl.SDL_FreeSurface(cachedLabelText);
+					cachedLabelText = aligned;
+				}
 			}
 
 			// Only the cache survives; the strip is rebuilt on the next rebuild.
